The terms of use and the privacy notice are written as HTML but lose most of their structure on screen. Line wraps and indentation of the markup show up as breaks in mid-sentence, list items carry no bullet or number, and neighbouring table cells run together into one word. Users must agree to these texts, so they should read as written. Wanted, wherever this plain text is shown: flowing sentences, a blank line around paragraphs and headings, bulleted or numbered items that respect a list's start value, indented nested lists, and separated cells. Entities should still decode as today.

HtmlToText works by substitution. It turns a br tag and the closing tags of p, div, headings, li and tr into one newline each, then deletes every other tag with a single pattern and decodes the entities. Nothing in that chain looks at the text between the tags, and nothing remembers which element the text belongs to. Both gaps end up on the user's screen.

The first gap is whitespace. In HTML a newline inside a paragraph is only a space, but here it passes straight into the result. The clean-up at the end removes blanks before a newline and shrinks runs of three or more newlines, so a single wrapped line survives, and so does the indentation that follows it. A label then breaks in mid-sentence wherever the author of the markup happened to wrap.

The second gap is structure. An opening li is deleted like any unknown tag, so an enumeration becomes bare lines. For an ordered list the loss is worse, because legal texts like to refer to their clauses by number. The closing td and th are not among the tags that become newlines, so two adjacent cells are simply joined.

A concrete input shows it. Take a paragraph "We collect:", a newline, then a ul whose items sit on their own lines indented by two spaces, the first item reading "device", a newline, four spaces, "name", and the second reading "language". The present lines give "We collect:", a blank line, "device" indented by two spaces, then "name" on a line of its own indented by four, another blank line, and "language" indented by two. The reader cannot tell whether that is two items or three.

With the new layout the same input gives "We collect:", a blank line, "• device name", and directly below it "• language". For a table row with the cells "Email" and "Support" and nothing between them, the present result is "EmailSupport" and the new one is "Email Support".

I consider adding more substitutions to the chain, since that is the style already there. Collapsing whitespace first and putting a bullet in place of each opening li would cover the simple case. It fails on numbering, because a pattern does not know how many items came before or which list is the innermost one. It also makes the steps depend on each other's order more than they already do. Walking the tags once, with a little state, is easier to reason about.

So TagPattern finds each tag, and LayOutTags hands the text before it and the tag itself to a small private class, HtmlTextLayout. The pattern still takes everything from an opening bracket to the next closing one, and still leaves an empty pair of brackets alone, so the set of things treated as a tag stays as it is. It only captures the name and the slash in addition.

The class does not write breaks when it meets a tag. It notes how many are due and writes them when the next real text arrives. That is what keeps "closing p, source newline, opening p" at one blank line: both tags ask for two breaks, the larger request wins, and the whitespace between them vanishes because it stands at a line start. A br is the exception and adds to the count, since two of them in a row mean a blank line. Longer runs are still cut down by the newline clean-up that remains in HtmlToText.

The item marker is held back in the same way, and for a specific reason. Markup often has a p directly inside an li. If the bullet went out at the li, the break asked for by the p would leave it stranded on its own line. Held until the text arrives, it is written after the breaks and right before the words. The closing li and both ends of a list clear it, so an empty item cannot lend its bullet to the paragraph that follows.

For numbering, a stack holds one entry per open list: the last number used, or null for a bulleted list. Its depth also gives the indentation of nested items, three spaces for each outer list. I read the start attribute because a list interrupted by a paragraph and resumed at 4 would otherwise restart at 1, and a wrong clause number is worse than none. Lettered lists come out with decimal numbers, which I accept as a limit for now.

Entities stay where they are in the order. The layout sees them still encoded, so a non-breaking space written as an entity is not collapsed with the ordinary ones, and an encoded less-than sign cannot be mistaken for a tag. Decoding happens on the finished layout, as the comment there already says.

One result changes even for tidy markup. Two paragraphs with nothing between them are separated by one newline today and will be separated by a blank line. Today's spacing depends on whether the source has a newline between the tags, which is an accident; the new spacing depends on the element. The withdrawal page and the about page call HtmlToText as well, so they get the same layout. The signature stays, but I still have to check that the about page, which keeps the text in a local variable first, does not rely on single newlines.

Two more things need a look at the actual texts. If some language's text is really plain text with meaningful newlines, or uses pre, those newlines now fold into spaces. The summary describes the input as HTML, so that is probably not the case. In languages written without spaces, a wrapped source line leaves one space in the sentence, which is also how a browser commonly treats it and is milder than today's line break.

Tests should pin down the two inputs above with their exact results, plus "A&amp;B" and "C" in adjacent paragraphs giving "A&B", a blank line, "C". Beyond that I want an ordered list starting at 4 whose first item begins with "4. ", a bulleted list inside a numbered one where the outer count continues afterwards, a p inside an li staying on the bullet's line, and an empty last item leaving no stray bullet. Null and empty input should still give an empty string.

@@ -5,13 +5,15 @@
  * page in place. Both buttons of the notice end in WriteAnswers, which stores the switches
  * locally, hands a PrivacySetting to App.Model and waits for its callback before moving to the
  * first page. HtmlToText turns the HTML texts from IDependencyUtils into label text, here and for
- * the about page.
+ * the about page, keeping paragraphs, list items and table cells apart through HtmlTextLayout.
  */
 namespace CYRERIO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Net;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	using Xamarin.Forms;
@@ -50,6 +52,9 @@
 		/// goes away, so the overlay is hidden at most once.
 		/// </summary>
 		private LoadingOverlay mLoadingOverlay;
+
+		/// <summary>Any tag of an HTML text, with its name and, for a closing tag, the slash.</summary>
+		private static readonly Regex TagPattern = new Regex(@"<(?!>)(?<end>/?)(?<name>[a-zA-Z0-9]*)[^>]*>");
 
 		public PrivacyPolicyPage()
 		{
@@ -293,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Plain text of the HTML texts that IDependencyUtils gives: line and paragraph ends become
-		/// line breaks, the other tags are dropped and the entities decoded.
+		/// Plain text of the HTML texts that IDependencyUtils gives: the whitespace of the markup is
+		/// collapsed, paragraphs and headings are set off by a blank line, list items get a bullet
+		/// or number, table cells a space. The other tags are dropped and the entities decoded.
 		/// </summary>
 		internal static string HtmlToText(string aHtml)
 		{
@@ -307,11 +313,9 @@
 			// closing tag match the opening name, Singleline lets the content span lines, and the
 			// lazy .*? stops at the first closing tag.
 			string text = Regex.Replace(aHtml, @"<(head|script|style)[^>]*>.*?</\1>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-			// Line and block ends become newlines before the other tags are stripped. Example:
-			// <p>A&amp;B</p><p>C</p> becomes A&amp;B\n<p>C\n, then A&amp;B\nC\n, and after
-			// decoding and trimming, A&B\nC.
-			text = Regex.Replace(text, @"<br\s*/?>|</(p|div|h[1-6]|li|tr)>", "\n", RegexOptions.IgnoreCase);
-			text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+			// The tags are replaced by the layout they stand for. Example: <p>A&amp;B</p><p>C</p>
+			// becomes \n\nA&amp;B\n\nC, and after decoding and trimming, A&B\n\nC.
+			text = LayOutTags(text);
 			// Entities are decoded only after the tags are stripped, so an encoded &lt; in the
 			// text stays a character and is not taken for a tag.
 			text = WebUtility.HtmlDecode(text);
@@ -321,5 +325,125 @@
 			text = Regex.Replace(text, @"\n{3,}", "\n\n");
 			return text.Trim();
 		}
+
+		private static string LayOutTags(string aHtml)
+		{
+			var layout = new HtmlTextLayout();
+			int position = 0;
+			foreach (Match tag in TagPattern.Matches(aHtml))
+			{
+				layout.AddText(aHtml.Substring(position, tag.Index - position));
+				layout.AddTag(tag);
+				position = tag.Index + tag.Length;
+			}
+			layout.AddText(aHtml.Substring(position));
+			return layout.ToString();
+		}
+
+		/// <summary>
+		/// Takes the texts and tags of an HTML text in order. Breaks and item markers are only noted
+		/// at the tags and written with the next text, so empty elements leave nothing behind and
+		/// a paragraph inside a list item stays on the line of its marker.
+		/// </summary>
+		private sealed class HtmlTextLayout
+		{
+			private const string Bullet = "\u2022 ";
+
+			private readonly StringBuilder mOutput = new StringBuilder();
+			/// <summary>The last number of each open list, null for a bulleted one.</summary>
+			private readonly Stack<int?> mLists = new Stack<int?>();
+			private int mPendingBreaks;
+			private string mPendingMarker = string.Empty;
+
+			internal void AddText(string aText)
+			{
+				// Only the whitespace of the markup collapses; an encoded &nbsp; is kept.
+				string text = Regex.Replace(aText, @"[ \t\r\n\f]+", " ");
+				if (mPendingBreaks > 0 || mOutput.Length == 0 || mOutput[mOutput.Length - 1] == ' ')
+				{
+					text = text.TrimStart(' ');
+				}
+				if (text.Length == 0)
+				{
+					return;
+				}
+				mOutput.Append('\n', mPendingBreaks).Append(mPendingMarker).Append(text);
+				mPendingBreaks = 0;
+				mPendingMarker = string.Empty;
+			}
+
+			internal void AddTag(Match aTag)
+			{
+				string name = aTag.Groups["name"].Value.ToLowerInvariant();
+				bool isEnd = aTag.Groups["end"].Length > 0;
+				switch (name)
+				{
+					case "br":
+						mPendingBreaks++;
+						break;
+					case "p":
+					case "h1": case "h2": case "h3":
+					case "h4": case "h5": case "h6":
+						RequireBreaks(2);
+						break;
+					case "div":
+					case "tr":
+						RequireBreaks(1);
+						break;
+					case "td":
+					case "th":
+						AddText(" ");
+						break;
+					case "ul":
+					case "ol":
+						RequireBreaks(1);
+						mPendingMarker = string.Empty;
+						if (!isEnd)
+						{
+							mLists.Push(name == "ol" ? (int?)NumberBeforeFirst(aTag.Value) : null);
+						}
+						else if (mLists.Count > 0)
+						{
+							mLists.Pop();
+						}
+						break;
+					case "li":
+						RequireBreaks(1);
+						mPendingMarker = isEnd ? string.Empty : NextMarker();
+						break;
+				}
+			}
+
+			public override string ToString()
+			{
+				return mOutput.ToString();
+			}
+
+			private void RequireBreaks(int aCount)
+			{
+				mPendingBreaks = Math.Max(mPendingBreaks, aCount);
+			}
+
+			private string NextMarker()
+			{
+				if (mLists.Count == 0)
+				{
+					return Bullet;
+				}
+				string indent = new string(' ', 3 * (mLists.Count - 1));
+				// For a bulleted list the sum stays null.
+				int? number = mLists.Pop() + 1;
+				mLists.Push(number);
+				return indent + (number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) + ". " : Bullet);
+			}
+
+			/// <summary>One less than the start attribute of an ol tag, 0 without one.</summary>
+			private static int NumberBeforeFirst(string aListTag)
+			{
+				Match start = Regex.Match(aListTag, @"\sstart\s*=\s*[""']?([0-9]+)", RegexOptions.IgnoreCase);
+				int number;
+				return int.TryParse(start.Groups[1].Value, out number) ? number - 1 : 0;
+			}
+		}
 	}
 }
